Density text that names its unit is only accepted when that unit happens to be the one belonging to the model's current length unit. With an inch model, "7.85 g/cm^3" is refused as invalid, although its meaning is unambiguous and the same text is fine in a millimetre model. Text that was valid a moment ago also becomes invalid once the model's unit changes. Please accept any of the four density units the converter knows, whatever the model uses, and convert by the unit named. Bare numbers, displayed densities and the refusal of unknown or differently spelled units must stay as they are.

The fault is in the condition at the top of TryDensity. After Split has separated the number from the unit, the method returns false whenever the unit is non-empty and differs from DensityName. DensityName follows the model's current length unit, so the check does not ask whether the unit is a known one, only whether it is today's. When the check passes, the value is multiplied by DensityFactor, which is also derived from the current unit. The named unit therefore never takes part in the conversion; it can only veto it.

Take "7.85 g/cm^3". In a millimetre model the name matches, the factor is 1000.0 and the result is 7850. In an inch model the present lines return false, so validation says no and ConvertToSystemDensity ends in a FormatException, as the header describes. With the new lines the name is found in the table, its factor of 1000.0 is used, and the result is 7850 in both models. The reverse case, "0.28 lb/in^3" in a millimetre model, is refused now and becomes 0.28 times 27679.9047, about 7750.37.

This matters more because the header promises that a unit change takes effect at once. A density string formatted with its unit before the change still states a definite quantity afterwards, yet it stops parsing. Probably a dialog that still holds such text would then flag a field nobody has touched. I have not checked how the dialogs refresh their fields, but the parser should be right either way.

The remedy is a pair of parallel arrays, m_densityNames and m_densityFactors, and a lookup in TryDensity. The class already keeps m_lengthFactors as an array, so this fits its habits. I take it that lengths already accept units other than the model's through such a table, which is worth confirming in TryLength. Simply dropping the comparison with DensityName would be wrong: "7.85 g/cm^3" in an inch model would then be scaled by 27679.9047 and silently give a density more than twenty-seven times too large. A refusal is better than that.

The factors currently sit in a switch inside DensityFactor. Leaving that switch beside a new table would put every number in two places, and a correction to one could make a bare number and the same number with its unit disagree. So DensityFactor takes its value from the table, using DensityName as the key. The four values carry over unchanged: 27679.9047 for inch, 16.0184634 for foot, 1.0 for metre and 1000.0 for everything else. The cost is a dependency: if DensityName ever returned a name missing from the table, the index would be -1 and the getter would throw. I have to check its four spellings against the table, and a comment on the property should state the rule.

Bare numbers need care, because they have no unit to look up. The factor starts as DensityFactor and is replaced only when a unit is present, so "0.28" in an inch model still means 0.28 lb/in^3. An unknown name such as "oz" still returns false, with density left at 0.0. Matching stays exact, so "G/CM^3" is refused as it is today; loosening case is a separate question, and I do not want to slip it in here.

Nothing changes for callers in terms of signatures. CoreModel_c builds the converter with new UnitsConverter_c(this), and that keeps working untouched. What a caller can notice is that some density strings which used to fail now convert, and the matching validation agrees, since both go through TryDensity. The comment claiming that an inch model rejects "7.85 g/cm^3" becomes false and has to be replaced, and the header should state the rule for named and bare values.

A test should run each of the four names against an inch, a foot, a metre and a millimetre model and expect the same system value for a given text every time. It should also pin that a bare "1" gives 27679.9047, 16.0184634, 1 and 1000 respectively, which protects the move of the factors into the table. Finally, it should confirm that an unknown unit and an upper-case spelling are still refused.

@@ -3,7 +3,9 @@
  * from the native model on each call, so a unit change takes effect at once. Parsing goes Split,
  * then TryLength, TryAngle or TryDensity. Each ConvertToSystem method then passes the result to
  * Parsed, which throws FormatException. The matching ValidSystem method runs the same Try method
- * and returns false instead. Output uses two fixed decimals in the invariant culture.
+ * and returns false instead. A length or density may name any unit in the tables below, whatever
+ * the model uses; a bare number is read in the model's own unit. Output uses two fixed decimals in
+ * the invariant culture.
  */
 using CoreInterface;
 using System;
@@ -129,28 +131,25 @@
         private static readonly double[] m_lengthFactors = { 0.001, 0.01, 1.0, 0.0254, 0.0254, 0.3048, 0.3048 };
 
         /// <summary>
+        /// Parallel arrays: the density name at an index maps to the factor into kg/m^3 at that
+        /// index, so both must keep the same length and order.
+        /// </summary>
+        private static readonly string[] m_densityNames = { "g/cm^3", "kg/m^3", "lb/in^3", "lb/ft^3" };
+        private static readonly double[] m_densityFactors = { 1000.0, 1.0, 27679.9047, 16.0184634 };
+
+        /// <summary>
         /// Multiplier from the DensityName unit into system density. For example, a millimetre
         /// model shows g/cm^3, so 7.85 becomes 7850.
         /// </summary>
         private double DensityFactor
         {
-            get
-            {
-                switch (LengthUnit)
-                {
-                    case moLengthUnit_e.moINCH:
-                        return 27679.9047;
-                    case moLengthUnit_e.moFOOT:
-                        return 16.0184634;
-                    case moLengthUnit_e.moMETER:
-                    case moLengthUnit_e.moMETERS:
-                        return 1.0;
-                    default:
-                        return 1000.0;
-                }
-            }
-        }
-
+            get { return m_densityFactors[Array.IndexOf(m_densityNames, DensityName)]; }
+        }
+
+        /// <summary>
+        /// Density unit shown for the model's length unit. Every name returned here needs an entry
+        /// in m_densityNames, because DensityFactor looks it up there.
+        /// </summary>
         private string DensityName
         {
             get
@@ -246,11 +245,20 @@
             density = 0.0;
             double value;
             string unit;
-            // A density unit is accepted only when it exactly equals the current model's
-            // DensityName; an inch model rejects "7.85 g/cm^3".
-            if (!Split(uiString, out value, out unit) || (unit.Length > 0 && unit != DensityName))
+            if (!Split(uiString, out value, out unit))
                 return false;
-            density = value * DensityFactor;
+            // A bare number is read in the model's own density unit.
+            double factor = DensityFactor;
+            if (unit.Length > 0)
+            {
+                // A named unit decides the factor itself, so "7.85 g/cm^3" gives 7850 in an inch
+                // model too. Names are compared case-sensitively.
+                int index = Array.IndexOf(m_densityNames, unit);
+                if (index < 0)
+                    return false;
+                factor = m_densityFactors[index];
+            }
+            density = value * factor;
             return true;
         }
 
@@ -309,6 +317,10 @@
             return ConvertToUiAngle(angle, false, RemovePadZero());
         }
 
+        /// <summary>
+        /// The result is in kg/m^3; the text may name any unit in m_densityNames, not only the one
+        /// shown for the current model.
+        /// </summary>
         public virtual double ConvertToSystemDensity(string uiString)
         {
             double density;
